When a Morison 3D section script turns off both the buoyancy force and the dynamic force, the translation report gives two separate "not supported" entries. Yet those same entries say an element may have only the drag force, which is exactly what the two calls ask for together. The user has to spot the match alone, and neither entry names the section. Please have the report also say, once per section and by its name, that the section ends up drag only and that this must be set by hand. Existing entries and the translated script must stay as they are.

The two force handlers each look at a single call. With an argument of exactly "false" they record an unsupported entry, and in every case they return an empty string, so nothing reaches the translated script. Neither handler knows what the other has seen for the same section. That is the cause of the gap: both texts end by saying that an element can have all the forces or only the drag force, but whether a section is drag only depends on the two calls together, and no code looks at them together.

Take a section sec1 with useBuoyancyForce(false) followed by useDynamicForce(false). Today that gives two entries, one saying that excluding buoyancy is not supported and one saying the same of the hydrodynamic force. Neither mentions sec1, and together they read as two dead ends although the combination is allowed. With the new lines the same two entries appear, followed by a third that names sec1 and says that only the drag force is left and has to be set by hand. If the script has only useBuoyancyForce(false), the outcome is the single entry it gives today.

The tempting alternative is to emit the drag-only setting directly into the translated script. I don't do that, because nothing in these handlers tells me what that setting is called on the target side, and a guessed property name would produce a broken script, which is worse than an honest message. I also considered replacing the two single entries with the combined one. The first is already recorded by the time the second call is translated, so I would have to hold entries back until the section is finished, and these handlers have no such moment. Adding one entry on top is the smaller step and leaves the present texts alone.

The memory is two sets of concept names, one per force, and both handlers share a helper that takes their own set first and the other one second. It works in whichever order the calls come. The third entry is recorded only when the name is newly added to its own set and is already in the other, so repeating useDynamicForce(false) on sec1 does not repeat the notice. The single entry is still recorded on each such call, as now. I put the section name in the first argument, next to the call text, so that entries for different sections differ there as well as in meaning.

Any value other than "false" takes the name out of the set. So useBuoyancyForce(false), then useBuoyancyForce(true), then useDynamicForce(false) gives no drag-only notice, which is right because buoyancy is back on. One limit remains: if a force is switched on again after both were off, the notice already recorded stays. The single entries behave the same way today, so I accept that. The comment saying other values are ignored stops being true and has to be reworded.

Concept names are variable names in the current js file, so two files may both use sec1 for different sections. Without a reset, a buoyancy call in one file could pair with a dynamic call in another. TranslateConstructor therefore forgets the name in both sets before it returns the same translation as before. All this relies on one Morison3DSection object handling all the lines of a section. That is probably so, given that the handlers are registered in its constructor and receive the concept name on every call, but it still has to be checked.

A test should pin down that both calls give three entries in either order with sec1 named in the last, that one call alone gives one, and that the false, true, false sequence above gives no combined notice. It should also translate the constructor for sec1 again between the two calls and expect no combined notice, and check that both handlers still return an empty string.

@@ -3,8 +3,10 @@
  * container. The constructor translation is delegated to the translation builder. The radius and
  * the six drag and added-mass coefficients are registered through AddPropertyTranslation. The
  * force and mass calls produce no script text: disabled forces are recorded as unsupported, and
- * the mass is stored in the workspace by concept name.
+ * the mass is stored in the workspace by concept name. A section with both forces disabled is
+ * also recorded by name, because having only the drag force is a supported combination.
  */
+using System.Collections.Generic;
 using GALDALOR.HydroD.HydroModeling;
 using GALDALOR.Sesam.Commons.ElementModel;
 
@@ -12,6 +14,10 @@
 {
     public class Morison3DSection : H4ConceptBase
     {
+        // Names of the sections whose latest call disabled the force in question
+        private readonly HashSet<string> _withoutBuoyancyForce = new HashSet<string>();
+        private readonly HashSet<string> _withoutDynamicForce = new HashSet<string>();
+
         public Morison3DSection() : base()
         {
             LineTranslators.Add("useBuoyancyForce", TranslateMethod_useBuoyancyForce);
@@ -32,17 +38,22 @@
         // ConceptName is the name of the variable in the current js file, not the name of the container
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
+            // A new section starts with all forces, also when another js file reuses the variable name.
+            _withoutBuoyancyForce.Remove(conceptName);
+            _withoutDynamicForce.Remove(conceptName);
+
             return Translator.TranslationBuilder.GetContainerAndConceptTranslation("Morison3DProperty", conceptName, "Properties");
         }
 
         private string TranslateMethod_useBuoyancyForce(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            // Only an exact "false" is recorded as unsupported; any other value is ignored, and no
-            // line is emitted either way.
+            // Only an exact "false" is recorded as unsupported; any other value counts as the force
+            // being on, and no line is emitted either way.
             if (dataInfo.Equals("false"))
             {
                 AddNotSupportedInfo("Morison3DSection->useBuoyancyForce(false)", "Excluding buoyancy force is not supported in HydroD. A Morison 3D element can either have all the forces or only the drag force");
             }
+            UpdateDisabledForce(_withoutBuoyancyForce, _withoutDynamicForce, conceptName, dataInfo);
             return string.Empty;
         }
 
@@ -52,7 +63,25 @@
             {
                 AddNotSupportedInfo("Morison3DSection->useDynamicForce(false)", "Excluding hydrodynamic force is not supported in HydroD. A Morison 3D element can either have all the forces or only the drag force");
             }
+            UpdateDisabledForce(_withoutDynamicForce, _withoutBuoyancyForce, conceptName, dataInfo);
             return string.Empty;
+        }
+
+        // Remembers whether the force is disabled for the section, and records the section by name
+        // once both forces are disabled.
+        private void UpdateDisabledForce(HashSet<string> disabled, HashSet<string> otherDisabled, string conceptName, string dataInfo)
+        {
+            if (!dataInfo.Equals("false"))
+            {
+                disabled.Remove(conceptName);
+                return;
+            }
+
+            // Add returns false for a repeated call, so the section is not recorded twice.
+            if (disabled.Add(conceptName) && otherDisabled.Contains(conceptName))
+            {
+                AddNotSupportedInfo("Morison3DSection->useBuoyancyForce(false) and useDynamicForce(false) on " + conceptName, "Only the drag force is left on this section. This combination is possible for a Morison 3D element, but it is not translated and must be set manually");
+            }
         }
 
         private string TranslateMethod_setMass(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
